The configuration lookup extensions state the same rules in several places. Finding a record by name is written inline in the string overload. The typed overload over a record list then goes through that string overload with an empty default, only to repeat the "null or empty means default, otherwise convert" check that the single-record overload already makes. Keeping these rules in step by hand is fragile. Each rule (name lookup and uniqueness, empty-to-default, parsing) should live in exactly one place, and every overload should return exactly what it returns today.

There are three public lookups. `GetConfigurationValue(configurations, name, defaultValue)` returns a string. It calls `SingleOrDefault(cfg => cfg.Name == name)` inline, takes `?.Value`, and falls back to the default when the result is null or empty. The typed overload over a sequence first returns the default for a null sequence. It then calls the string overload with `""` as the default, checks the string for null or empty a second time, and finally calls `Convert<T>`. The typed overload over a single record checks `configuration == null || string.IsNullOrEmpty(configuration.Value)` and then calls `Convert<T>`.

The typed sequence overload repeats work that the single-record overload already does, and it does it indirectly. It reduces the record to a string, and needs a comment to explain why an empty default makes the typed default apply. Then it redoes the emptiness test. The rule "null or empty value means default, otherwise parse" is written twice. The name lookup, with its uniqueness rule that `SingleOrDefault` enforces, is buried inside one overload where nothing else can reuse it.

My plan is to move the name lookup into one private helper that returns the matching record or null. The string overload takes `?.Value` from that helper. The typed sequence overload keeps its null-sequence guard and then passes the found record, which may be null, straight to the single-record overload. That overload already treats a null record and a null or empty value as "use the default", so the repeated check and the detour through a string both go away. The note on name uniqueness moves to the helper, because the helper is now the only place that enforces it. The comment about the empty default no longer applies and is replaced by one that says where the defaulting happens.

I could instead make the string overload the shared base and have the single-record overload build on it. But the record overload is the more basic operation, and the sequence overload naturally reduces to "find the record, then read it". Delegating in that direction removes a branch instead of moving it. I call the record overload with an explicit `<T>`, so overload resolution cannot pick the sequence overload when `T` is `string`. `Configuration` is probably not itself a sequence of configurations, so only the single-record overload applies.

Behaviour has to stay exactly the same. A null sequence passed to the string overload still reaches `SingleOrDefault` inside the helper and throws `ArgumentNullException` as it does now. The helper deliberately has no guard, and the existing comment that this overload does not check for null stays true. A null sequence passed to the typed overload still returns the default before any lookup. Duplicate names still make `SingleOrDefault` throw `InvalidOperationException` on both paths. `Convert<T>` is not touched, so the invariant-culture parsing is unchanged, and only `NotSupportedException` is still mapped to the default.

Take a record list holding one entry named `IntegrationHostPort` with value `"8080"`, and call `GetConfigurationValue<int?>(list, "IntegrationHostPort")`. Today this goes through the string overload, gets `"8080"` back, and converts it to 8080. After the change the helper finds the record, the single-record overload sees a non-empty value, and `Convert` gives 8080. Now ask for a missing name with default 5. Today the string overload returns `""` and the typed overload returns 5. After the change the helper returns null and the single-record overload returns 5. A record whose value is `""` gives the default on both paths.

Nothing outside the class needs to change. The public signatures, parameter names and optional defaults stay as they are. The service that builds and reads configuration records only calls through these extensions and the settings classes, so it compiles and behaves as before. The new helper is private. The settings classes in the same file are unrelated to this cleanup and stay untouched.

Tests should pin down the cases that are now handled by delegation. For the typed sequence overload: a missing name returns the supplied default, a present but empty or null value returns the default, a valid value is converted, and duplicate names still throw `InvalidOperationException`. A null sequence should return the default for the typed overload and throw `ArgumentNullException` for the string overload. The string overload should keep returning its default for a missing name and the raw text for a present one.

@@ -101,10 +101,9 @@
 	{
 		public static string GetConfigurationValue(this IEnumerable<Silhouette.DataAccess.Domain.Configuration> configurations, string name, string defaultValue = "")
 		{
-			// SingleOrDefault throws if two records share the name, so names must be unique. A
-			// missing name gives null through ?. and so the default. This overload does not check
+			// A missing name gives null through ?. and so the default. This overload does not check
 			// for a null sequence itself.
-			var value = configurations.SingleOrDefault(cfg => cfg.Name == name)?.Value;
+			var value = FindConfiguration(configurations, name)?.Value;
 			if(string.IsNullOrEmpty(value)) {
 				return defaultValue;
 			}
@@ -120,17 +119,15 @@
 				return defaultValue;
 			}
 
-			// Passing an empty default makes a missing name come back empty, so the typed default
-			// below is used.
-			var value = configurations.GetConfigurationValue(name, "");
-
-			if(string.IsNullOrEmpty(value)) {
-				return defaultValue;
-			}
-
-			return Convert<T>(value, defaultValue);
+			// A missing name gives a null record; the single-record overload returns the typed
+			// default for it as well as for a null or empty value.
+			return GetConfigurationValue<T>(FindConfiguration(configurations, name), defaultValue);
 		}
 
+		/// <summary>
+		/// The one place where a null record or a null or empty value becomes the default and any
+		/// other value is parsed; the sequence overload delegates here.
+		/// </summary>
 		public static T GetConfigurationValue<T>(this Silhouette.DataAccess.Domain.Configuration configuration, T defaultValue = default(T))
 		{
 			if(configuration == null || string.IsNullOrEmpty(configuration.Value)) {
@@ -138,6 +135,15 @@
 			}
 
 			return Convert<T>(configuration.Value, defaultValue);
+		}
+
+		/// <summary>
+		/// Finds the record with the given name, or null when there is none. SingleOrDefault throws
+		/// if two records share the name, so names must be unique. A null sequence is not guarded.
+		/// </summary>
+		private static Silhouette.DataAccess.Domain.Configuration FindConfiguration(IEnumerable<Silhouette.DataAccess.Domain.Configuration> configurations, string name)
+		{
+			return configurations.SingleOrDefault(cfg => cfg.Name == name);
 		}
 
 		/// <summary>
